Other parts of the game can read the current mission from MissionInfoHandler, but nothing tells them when a different one is chosen. A screen that shows mission details has to keep reading the value, or be refreshed by whichever code made the choice.

Let interested code be told each time a mission is chosen, whether by index, by name or by stepping to the next one. It should receive the chosen mission, and the current mission and index must already agree with it by then. A failed choice must not notify anyone. Existing callers should see no difference.

Today both SetCurrentMission overloads write `_currentMissionData` and `_currentMissionDataIndex` and then simply return. Stepping to the next mission increments the index and goes through the index overload, so it ends just as silently. Any code that read the current mission earlier keeps what it read, and its only way to learn of a new choice is to read again. That matters because choosing and displaying probably happen in different places: a mission description view sets the mission by name, while a selection list and several data collectors read it.

The natural remedy is a static event on the handler, since the handler is the one place every choice passes through. The alternative is for each caller of a setter to announce the choice itself, but then every present and future caller has to remember to do it, and the views become tied to one another. I call the event `CurrentMissionSet` and give it an `Action<MissionData>` signature. The file already imports `System`, so no new delegate type is needed, and a listener that also wants the index can read `CurrentMissionDataIndex`.

The first design question is whether to raise it on every successful choice or only when the value differs. Comparing looks tidy, but the present state does not support it well. `SetCurrentMissionToNextMission` increments `_currentMissionDataIndex` before it calls the index overload, so a comparison of indices there would find them equal and miss a real step. Before the first choice, the cached mission can also still be null, so picking mission 0 would look like a change although it is already the default. Raising on every completed choice has neither problem, and a listener that redraws the same mission does no harm. The name says "set" rather than "changed" for that reason, and the comment on the event spells it out.

The second question is timing. If the name overload raised the event between its two assignments, a listener would see the new mission with the old index. I therefore move the two writes into one private method, `StoreCurrentMission`, which stores both fields first and only then calls the listeners. Both overloads finish there, and the step to the next mission reaches it through the index overload, so it notifies exactly once and needs no raise of its own. Only its comment has to be brought up to date.

Failed choices stay quiet without extra handling. In both overloads the mission lookup runs before `StoreCurrentMission` is entered, so an exception from it leaves the method before any listener is called. In the name overload I keep the mission lookup ahead of the index lookup, as it is now. The quirk with duplicate names, where the mission comes from the last match and the index from the first, also remains, because it is a separate matter.

Take `SetCurrentMission("Bonus 1")`, where that mission sits at index 2. Under the present lines the fields become that mission and 2, and nobody is told. Under the new lines the fields get the same values, and then each listener receives the "Bonus 1" mission and reads 2 from `CurrentMissionDataIndex`. A following step to the next mission raises the index to 3 and today ends there; afterwards it also delivers one notification, with the mission at index 3. `SetCurrentMission(-1)` throws in both cases and notifies no one.

Two consequences of a static event deserve care. It keeps its listeners alive, so a scene object that subscribes must unsubscribe when it goes away, and the comment says so. An exception thrown by a listener also reaches whoever chose the mission, but by then both fields are stored, so the handler's own state is consistent. With no subscribers the null check skips the call, which is why current callers notice nothing.

A test should subscribe, choose by index, by name and by stepping, and check for one notification each time, with the mission and index already matching inside the listener. It should also pin down that choosing the same mission twice notifies twice, and that an out-of-range index throws without notifying. The test has to unsubscribe at the end, or its listener would carry over into other tests.

@@ -2,8 +2,8 @@
  * Holds the current mission as static state over the mission list from MissionItemRepository.
  * Setup loads the list lazily on the first read of any property or lookup, and the current mission
  * falls back to index 0 until one is set. A mission can be chosen by index, by name or by stepping
- * to the next one; each setter stores both the mission and its index. Lookups throw when the list,
- * the index or the entry is missing.
+ * to the next one; each setter stores both the mission and its index and then raises
+ * CurrentMissionSet. Lookups throw when the list, the index or the entry is missing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,15 @@
     private static int _currentMissionDataIndex;
     private static MissionData[] _missions;
 
+    /// <summary>
+    /// Raised with the chosen mission after it is set by index, by name or by stepping to the next
+    /// one. CurrentMissionData and CurrentMissionDataIndex already show the new choice by then.
+    /// Choosing the current mission again raises it too; a step that stays at the last mission and
+    /// the fallback to index 0 do not. The event is static, so listeners must unsubscribe when they
+    /// go away.
+    /// </summary>
+    public static event Action<MissionData> CurrentMissionSet;
+
     public static MissionData CurrentMissionData
     {
         get
@@ -62,17 +71,16 @@
     public static void SetCurrentMission(int index)
     {
         // An index out of range throws before either field changes, so the mission and index stay
-        // in step.
-        _currentMissionData = GetMissionDataByIndex(index);
-        _currentMissionDataIndex = index;
+        // in step and no listener is called.
+        StoreCurrentMission(GetMissionDataByIndex(index), index);
     }
 
     public static void SetCurrentMission(string name)
     {
-        _currentMissionData = GetMissionDataByName(name);
+        MissionData missionData = GetMissionDataByName(name);
         // With duplicate names, the mission comes from the last match but the index comes from the
         // first.
-        _currentMissionDataIndex = GetMissionDataIndexByName(name);
+        StoreCurrentMission(missionData, GetMissionDataIndexByName(name));
     }
 
     public static void SetCurrentMissionToNextMission()
@@ -85,8 +93,25 @@
         Debug.Log("SetCurrentMissionToNextMission INDEX : " + _currentMissionDataIndex);
         ++_currentMissionDataIndex;
         Debug.Log("SetCurrentMissionToNextMission INDEX : " + _currentMissionDataIndex);
-        // Looks the mission up again by the incremented index and stores both fields.
+        // Looks the mission up again by the incremented index, stores both fields and raises
+        // CurrentMissionSet once.
         SetCurrentMission(_currentMissionDataIndex);
+    }
+
+    /// <summary>
+    /// Common end of every setter. Both fields are stored before the listeners run, so none of them
+    /// sees a new mission with an old index.
+    /// </summary>
+    private static void StoreCurrentMission(MissionData missionData, int index)
+    {
+        _currentMissionData = missionData;
+        _currentMissionDataIndex = index;
+
+        Action<MissionData> handler = CurrentMissionSet;
+        if (handler != null)
+        {
+            handler(missionData);
+        }
     }
 
     private static MissionData GetMissionDataByIndex(int index)
